When the installed version of one package cannot be read, the update pass loses the versions of every package for that engine, including those read without trouble. The update request then probably describes a machine with nothing installed. A read failure should cost only the package it concerns. It should be reported on the console and in both logs under that package's name, and the other versions should be kept.

PrepareLinks walks the package names for the selected engine, calls GetLocalVersion for each and stores the result under its DependencyType. Nothing inside the loop deals with a failing read, so an exception from GetLocalVersion leaves the loop altogether. The method's own summary states the outcome: an empty map if reading a version throws. One unreadable package therefore wipes out entries already stored and stops later packages from being read at all. The map presumably feeds the request for update files, so an empty one probably makes a healthy machine look bare and leads to packages being fetched and installed again for no reason.

The failure belongs to a single package, so I want to handle it at the call that reads that package. I put a try around GetLocalVersion alone, report the problem with the package name, and continue with the next name. Keeping the map alive outside the loop and returning whatever it holds after a failure would be simpler, but the result would depend on order: a failure on the first name would still lose the rest. Returning null is no better, because null already means an unknown engine, and one unreadable version is not a reason to treat the engine that way.

Take an engine with three packages where DRIVERS reads as "1.2.0", ENGINE throws and LIBRARY would read as "3.4.0". Today DRIVERS is stored, the ENGINE read throws, LIBRARY is never tried, and the result is an empty map. With the change the map holds DRIVERS with "1.2.0" and LIBRARY with "3.4.0", and only ENGINE is absent. For an engine with a single ENGINE package whose read throws, the map is empty both before and after, so that case gains only a message saying which package failed.

I leave the unreadable package out of the map instead of storing an empty string or a made-up version. Absence is what it gets today, and a placeholder could be taken for a real version further along. A read that returns normally, whatever it returns, is stored exactly as before. I also keep the type lookup and Dictionary.Add outside the new try: two names mapping to one type is a mistake in the list, not a read failure, and it should not be reported as one. That case still ends in the outer catch with an empty map, so the summary has to separate the two situations.

The method is private, so no signature that Program relies on is touched; it calls IsAdministrator and DownloadTeamViewer, and neither is involved here. A test should make the read fail for the first, middle and last package in turn and check that exactly the other two entries survive with their values. It should also cover all reads failing, which must give an empty map and not null. GetLocalVersion is static, so such a test probably needs some way to force the failure first.

@@ -198,10 +198,12 @@
 
         /// <summary>
         /// Maps each package the engine uses to its locally installed version string: ACUANT has
-        /// three packages (DRIVERS, ENGINE, LIBRARY) and DRARIMEX has one ENGINE entry. Returns
-        /// null for an unknown engine and an empty map if reading a version throws. Each name must
-        /// map to a distinct type, since Dictionary.Add throws on a duplicate key and that would
-        /// land in the catch.
+        /// three packages (DRIVERS, ENGINE, LIBRARY) and DRARIMEX has one ENGINE entry. A package
+        /// whose version cannot be read is reported and left out, while the others keep their
+        /// entries, so the map is empty only when no version could be read. Returns null for an
+        /// unknown engine. Each name must map to a distinct type, since Dictionary.Add throws on a
+        /// duplicate key and that would land in the outer catch, which gives up the whole map and
+        /// returns an empty one.
         /// </summary>
         private static Dictionary<DependencyType, string> PrepareLinks(string engine)
         {
@@ -235,7 +237,22 @@
 
                 foreach (string item in dependenciesNames)
                 {
-                    string localVersion = GetLocalVersion(item);
+                    string localVersion;
+                    // Only the read is guarded here, so that one unreadable package does not
+                    // discard the versions of the others.
+                    try
+                    {
+                        localVersion = GetLocalVersion(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The package is left out of the map instead of getting a made-up version.
+                        string message = $"Error reading installed version of {item}: {ex.Message}";
+                        Console.WriteLine(message);
+                        writer.LogWrite("[ERROR] " + message);
+                        logger.LogError("[ERROR] " + message);
+                        continue;
+                    }
                     DependencyType type = GetLocalDpendencyType(item);
                     dependencyTypeLinks.Add(type, localVersion);
                 }
